When several cameras need the same input overlay, for example the same color, position, port, extra text and scale, each slot has to be set field by field. Nothing in the settings editor moves a whole slot's configuration at once, and nothing tells callers how many input slots exist. I'd like to be able to copy one slot's complete overlay settings onto another slot, or onto every other slot. The copies should land in the same shared settings as single-field writes, and out-of-range slot numbers should behave the way they do today.

Today the editor is a flat set of ten static methods, a reader and a writer for each of five fields. Each one runs the same if-else ladder on a slot number: 0 to 6 select their own numbered property, and any other value falls into the final else, which is slot 7. The class keeps no state of its own. It reads and writes `Properties.Settings.Default` directly, so a write is visible to the next read at once, and nothing here calls Save.

The gap is that a slot's configuration is five separate properties, and there is no way to treat them as one unit. The camera settings code probably reads all five fields for a camera into its arrays and writes all five back per `cameraNo`. A caller who wants camera 2's overlay on camera 5 therefore has to repeat five read/write pairs, and has to remember all five. If one is forgotten, for example the scale, the two slots stay subtly different. The file also has no count of its slots. A caller that wants to loop over every slot has to hard-code 8 and hope it matches the ladder.

I will add a public constant for the number of slots and two helpers. One copies a single slot onto another. The other copies a source slot onto every other slot from 0 to the count minus one. Both helpers are built only from the existing readers and writers and do not touch the properties themselves. I considered writing new ladders inside the helpers, or using a switch over property names through the settings' string indexer. Either would create a second place that has to agree with the ten ladders. Going through `readColorInput`, `writeInputScale` and the others keeps the mapping from slot numbers to properties in one place. It also means an index like 9 means slot 7 in the helpers exactly as it does in the single-field methods.

Take an example. Suppose colorInput2 is Red, inputPosition2 is 3, inputPort2 is "Line1", inputAddString2 is "IN2" and inputScale2 is 1.5. Today the only way to get those onto slot 5 is ten calls. With `copyInputSettings(2, 5)`, colorInput5 becomes Red, inputPosition5 becomes 3, inputPort5 becomes "Line1", inputAddString5 becomes "IN2" and inputScale5 becomes 1.5, while slot 2 is left unchanged. The new values sit only in memory, like any other write here, until other code persists them.

Out-of-range indexes need some thought. `copyInputSettings(7, 8)` reads slot 7 and writes slot 7, so it changes nothing, and the same holds for any two indexes that both fall into the final else. `copyInputSettingsToAll(9)` uses slot 7 as its source. The loop skips only `i == 9`, which never occurs, so at i = 7 it copies slot 7 onto itself. That is harmless because the values are identical. Slots 0 to 6 receive slot 7's values. A negative source behaves the same way. I keep this instead of rejecting the index, because the class documents the fall-through to slot 7 as intended behaviour and never throws for a bad index.

Since the fields are a `System.Drawing.Color` struct, two immutable strings, an int and a double, the copied values share nothing mutable with the source. A later write to one slot cannot leak into another.

A few comments need updating. The file header says every method takes a slot number i, which stops being true for the helpers, so I will describe the per-field methods and state that the helpers follow the same ladder for both slot numbers. The class summary says the class has no fields, but a C# const is a field, so I will say it has no mutable fields and mention the slot count. The note on `writeInputScale` about adding a slot mentions "all ten methods". I will tie that to the per-field methods and add that the new count must grow along with them, otherwise the copy-to-all loop would skip the new slot.

Tests should check that copying 2 onto 5 moves all five fields and leaves slot 2 intact, and that copying 7 onto 8 leaves slot 7 unchanged. They should also check that copying to all from 3 makes slots 0 to 7 match slot 3, and that copying to all from 9 spreads slot 7's values to slots 0 to 6. The existing callers keep working unchanged, since no existing method's signature or behaviour changes.

@@ -1,8 +1,10 @@
 /*
  * Gives indexed access to eight numbered sets of input-overlay settings on
  * Properties.Settings.Default: a color, an integer position, a port string, an extra string and a
- * double scale per slot. Every method takes a slot number i and runs the same if-else ladder,
- * where 0 to 6 pick their own property and any other value, negative or above 7, picks slot 7.
+ * double scale per slot. Every per-field method takes a slot number i and runs the same if-else
+ * ladder, where 0 to 6 pick their own property and any other value, negative or above 7, picks
+ * slot 7. The copy helpers at the end only call those readers and writers, so they follow the
+ * same ladder for both of their slot numbers.
  * Each field's read and write form a pair over the same properties, and nothing is cached here, so
  * a write shows up in the next read at once. Nothing calls Save, so writes stay in memory until
  * other code persists them.
@@ -10,11 +12,16 @@
 namespace FactoryDriveRecorder.RecorderSettings
 {
     /// <summary>
-    /// Has only static members and no fields; the shared settings instance is its only state, so
-    /// calls from different parts of the program all see and change the same values.
+    /// Has only static members and no mutable fields; the shared settings instance is its only
+    /// state, so calls from different parts of the program all see and change the same values.
+    /// InputSlotCount gives the number of numbered slots, 0 to InputSlotCount - 1.
     /// </summary>
     public class InputCameraSettingsEditor
     {
+        /// <summary>
+        /// Number of numbered input slots the ladders below distinguish.
+        /// </summary>
+        public const int InputSlotCount = 8;
 
         /// <summary>
         /// Returns the color stored for slot i. For example, readColorInput(5) returns colorInput5,
@@ -381,8 +388,8 @@
 
         /// <summary>
         /// Writes the scale for slot i. Adding another slot needs a new branch before the final
-        /// else in all ten methods of this class and the matching numbered settings; otherwise
-        /// index 8 reuses slot 7's values.
+        /// else in all ten per-field methods of this class, the matching numbered settings and a
+        /// larger InputSlotCount; otherwise index 8 reuses slot 7's values.
         /// </summary>
         public static void writeInputScale(int i, double value)
         {
@@ -417,6 +424,34 @@
             else
             {
                 Properties.Settings.Default.inputScale7 = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies all five overlay fields of slot from onto slot to. Both indexes go through the
+        /// same ladders as the per-field methods, so copyInputSettings(7, 8) changes nothing.
+        /// </summary>
+        public static void copyInputSettings(int from, int to)
+        {
+            writeColorInput(to, readColorInput(from));
+            writeInputPosition(to, readInputPosition(from));
+            writeInputPort(to, readInputPort(from));
+            writeInputAddString(to, readInputAddString(from));
+            writeInputScale(to, readInputScale(from));
+        }
+
+        /// <summary>
+        /// Copies slot from onto every other slot from 0 to InputSlotCount - 1. An index outside
+        /// that range uses slot 7 as the source, as the readers do.
+        /// </summary>
+        public static void copyInputSettingsToAll(int from)
+        {
+            for (int i = 0; i < InputSlotCount; i++)
+            {
+                if (i != from)
+                {
+                    copyInputSettings(from, i);
+                }
             }
         }
     }
